The record count in the status bar is only kept up to date by the item report. Load that report and then any other one into the same grid, and the bar still shows the item report's count beside different rows. The same happens when the item query returns nothing: the grid is empty, yet the old number stays. An operator can read or copy a wrong total without noticing. The count should always match what the grid holds, for every report loaded here, and should be blank whenever a load leaves the grid empty because no result arrived.

The grid is shared: each report unbinds the previous one and binds its own rows to gridControl1. The status bar is shared in the same way, but stCantidadReg is written only in CargarDatosItem, and there only once a non-null list has been bound. Every other loader I am touching binds rows and leaves that label alone, so the label describes the last successful item load and not the report on screen.

A concrete case shows it. Suppose the item report returns 42 rows, so the label reads " -  Cantidad de Registros: 42". The user then runs the general report, which comes back with 300 rows. Under the present lines CargarDatosReporteGeneral clears the grid, binds 300 rows and never touches the label, so 300 rows sit above a count of 42. Under the new lines the label is blanked during the reset and then reads " -  Cantidad de Registros: 300".

The second case is inside CargarDatosItem itself. It clears the grid before the query, and when the list is null it only shows a message box. If an earlier item load gave 42, the user closes the message and faces an empty grid with 42 still in the bar. The method's own summary even records that the status labels are unchanged on a null result. With the new lines the label is blank at that point, and I correct that summary because it would otherwise be false.

The cause is that the label is not part of the reset, although it describes the same data as the data source, the columns and the Tag. Those are cleared at the start of CargarDatosItem, llegarGrillaFechas, CargarDatosReporteGeneral and CargarDatosReportes with practically the same statements repeated four times. Adding a sixth statement to four copies would work, but it is exactly how this kind of omission arises, so I put the whole reset in one private method, PrepararGrillaParaCarga, and have the four loaders call it. The existing statements keep their order inside it, and blanking the label comes last.

Writing the count gets a small method too, MostrarCantidadEnEstado, which takes a number and builds the text. The wording, with its leading spaces and dash, stays exactly as the item report writes it today, so that report looks no different when it succeeds. Keeping the text in one place also means the other reports cannot drift into slightly different labels.

I considered hanging the update on a data source event of the grid, so that any binding would refresh the label without the loaders knowing. That is shorter, but the form is a partial class, and other parts of it probably bind or inspect the same grid. An event would reach into those paths silently, and it would have to work out a count from an untyped data source. Explicit calls in the loaders keep the effect limited to the loads I can reason about.

I also considered using the view's own row count in place of the size of the bound collection. The item report counts its list, not the view, and a view's figure can follow filtering or grouping. To keep the meaning the label already has, the list-based loaders pass the list's Count and the custom report passes dt.Rows.Count, so the number is always the rows delivered by the query.

Custom reports need a little more care. LlenarDatosCargadosReportesPersonalizados binds whatever DataTable it is handed and does not test it, and binding null simply leaves the grid without data. Reading Rows on a null table would introduce an exception that does not exist now, so the count is written only when dt is not null; otherwise the blank from the reset stands. A table with zero rows is a valid answer and shows 0, which tells the user something different from a blank. The SoloEncabezados flag does not alter which rows are bound in that method, so it does not alter the count either.

The summary on CargarDatosReportes says a missing selection leaves an empty grid, because the reset comes before the selection is checked. Clearing the label inside the reset covers that path with no extra code. It also covers a load that stops on an exception after the reset, for instance when a date value cannot be converted in CargarDatosItem: the grid is already empty by then, and the label now agrees with it.

cargarxxxxx is the one loader I do not route through the reset. It sets up its own filter row and appears to bind over the existing columns on purpose, so clearing them would change more than the count. I only write the count next to its binding. If its query gives nothing, the previous rows probably remain in the grid, and then leaving the label alone is right, since it still describes them.

The callers need no adjustment. The loaders are started from button handling and operations code elsewhere in the form, and their names, parameters and return types stay as they are. One thing still has to be checked: whether any of that code writes stCantidadReg itself after a load. If it does, its text still wins, because it runs later. I leave the Tag titles alone, since reports that carry no title today may be handled differently by whatever reads the Tag.

A test should pin down sequences more than single loads. Load items with 42 rows, then the general report with 300, and expect 300; repeat with the dates report and with a custom report. Follow a successful item load with a null item result and expect a blank label above an empty grid. Run a custom report that yields an empty table and expect 0, then one that yields null and expect blank with no exception. Finally, confirm that the item report still produces its exact present text and the title "Reporte Particular".

@@ -41,7 +41,8 @@
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripStatusLabel statuslabel1;
         /// <summary>
-        /// Status label that shows the row count after CargarDatosItem binds its list.
+        /// Status label that shows how many rows the last load bound to the grid. It is blanked by
+        /// PrepararGrillaParaCarga and written by MostrarCantidadEnEstado.
         /// </summary>
         private System.Windows.Forms.ToolStripStatusLabel stCantidadReg;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup rpgAplicaciones;
@@ -308,19 +309,35 @@
         /// </summary>
         public frmmain() {InitializeComponent();}
         /// <summary>
+        /// Resets everything that describes the previous report before a new one is loaded: data
+        /// source, columns, title in the Tag, cell merging and the row count in the status bar.
+        /// </summary>
+        private void PrepararGrillaParaCarga() {
+            // Unbinding and clearing the columns drops the columns of the previous report, so the
+            // grid builds new ones from the new data. Setting Tag to null keeps a stale title from
+            // staying behind if the query fails.
+            this.gridControl1.DataSource = null;
+            gridView1.Columns.Clear(); gridView1.RefreshData(); gridView1.Tag = null;
+            // Cell merging is switched off so rows with equal values stay on separate lines.
+            gridView1.OptionsView.AllowCellMerge = false;
+            // The grid is empty from here on, so the count of the previous report no longer applies.
+            stCantidadReg.Text = string.Empty;
+        }
+        /// <summary>
+        /// Shows in the status bar how many rows were bound to the grid.
+        /// </summary>
+        private void MostrarCantidadEnEstado(int cantidad) {
+            // With 42 rows the label reads " -  Cantidad de Registros: 42". The leading
+            // spaces and dash separate it from the label before it in the status strip.
+            stCantidadReg.Text = " -  Cantidad de Registros: " + cantidad;
+        }
+        /// <summary>
         /// Shows item rows for the chosen date range. It resets the grid, queries items between the
         /// two dates, binds the list, shows the count, makes the view read-only and tags it
-        /// "Reporte Particular". A null result leaves the grid empty and the status labels
-        /// unchanged.
+        /// "Reporte Particular". A null result leaves the grid empty and the row count blank.
         /// </summary>
         private void CargarDatosItem() { 
-            // Unbinding and clearing the columns drops the columns of the previous report, so the
-            // grid builds new ones from the new list. Setting Tag to null keeps a stale title from
-            // staying behind if the query fails.
-            this.gridControl1.DataSource = null;
-            gridView1.Columns.Clear();gridView1.RefreshData(); gridView1.Tag = null;
-            // Cell merging is switched off so rows with equal values stay on separate lines.
-            gridView1.OptionsView.AllowCellMerge = false;
+            PrepararGrillaParaCarga();
             // Convert.ToDateTime turns a null EditValue into DateTime.MinValue and throws
             // FormatException for text it cannot parse. Time-of-day parts are passed through as
             // they are.
@@ -331,9 +348,7 @@
                 this.gridControl1.DataSource = this._listDespachosItems;
                 gridView1.GridControl = gridControl1;
                 gridControl1.Refresh();
-                // With 42 items the label reads " -  Cantidad de Registros: 42". The leading
-                // spaces and dash separate it from the label before it in the status strip.
-                stCantidadReg.Text = " -  Cantidad de Registros: " + this._listDespachosItems.Count;
+                MostrarCantidadEnEstado(this._listDespachosItems.Count);
                 stTeclasAccesoRapido.Text = string.Empty;
                 // Read-only stays set on the shared view. The other loaders in this class do not
                 // set Editable again, so it carries over to reports loaded later.
@@ -350,9 +365,7 @@
         /// and leaves the grid empty.
         /// </summary>
         private void llegarGrillaFechas() {
-            gridControl1.DataSource =null;
-            gridView1.Columns.Clear(); gridView1.RefreshData(); gridView1.Tag = null;
-            gridView1.OptionsView.AllowCellMerge = false;
+            PrepararGrillaParaCarga();
             
             // The button is disabled while the query runs and turned back on once it returns.
             bbiConsultar.Enabled=false;
@@ -368,6 +381,7 @@
                 this.gridControl1.DataSource = _listReporteFechas;
                 gridView1.GridControl = gridControl1;
                 gridControl1.Refresh();
+                MostrarCantidadEnEstado(_listReporteFechas.Count);
                 // These string lookups find columns the grid built from ReporteFechas members when
                 // the list was bound, so each name must match a member exactly. For example,
                 // CUIT_DESPACHANTE gets the header "Cuit despachante".
@@ -387,10 +401,7 @@
         /// captions are set here.
         /// </summary>
         private void CargarDatosReporteGeneral() {
-            this.gridControl1.DataSource = null;
-            gridView1.Columns.Clear(); gridView1.RefreshData(); gridView1.Tag = null;
-
-            gridView1.OptionsView.AllowCellMerge = false;
+            PrepararGrillaParaCarga();
 
             // The dates are read straight from the editors and the time of day is dropped; an
             // empty field gives DateTime.MinValue.
@@ -412,6 +423,7 @@
                 this.gridControl1.DataSource = _listReporteFechas;
                 gridView1.GridControl = gridControl1;
                 gridControl1.Refresh();
+                MostrarCantidadEnEstado(_listReporteFechas.Count);
             }
         }
         private void CargarDatosReporteIncompletos() { 
@@ -424,10 +436,7 @@
         /// selection leaves an empty grid.
         /// </summary>
         private void CargarDatosReportes(bool SoloEncabezados) {
-            this.gridControl1.DataSource = null;
-            gridView1.Columns.Clear(); gridView1.RefreshData(); gridView1.Tag = null;
-
-             gridView1.OptionsView.AllowCellMerge = false;
+            PrepararGrillaParaCarga();
             // With ColumnAutoWidth off, columns keep their own widths, and with the horizontal
             // scrollbar always shown, a wide DataTable scrolls sideways instead of being squeezed
             // into the view. Live scrolling redraws rows while the scroll thumb is dragged.
@@ -462,6 +471,9 @@
             this.gridControl1.DataSource = dt;
             gridView1.GridControl = gridControl1;
             gridControl1.Refresh(); gridView1.Images = imageCollection3;
+            // Without a table the grid stays empty and the count stays blank; a table with no rows
+            // shows 0.
+            if (dt != null) { MostrarCantidadEnEstado(dt.Rows.Count); }
             // The loop visits every generated column and checks the header-only flag.
             foreach (DevExpress.XtraGrid.Columns.GridColumn col in gridView1.Columns) {
                 if (SoloEncabezados) {
@@ -493,6 +505,9 @@
                 this.gridControl1.DataSource = _listReporteFechas;
                 gridView1.GridControl = gridControl1;
                 gridControl1.Refresh();
+                // Only written when new rows were bound, because this loader does not reset the
+                // grid first.
+                MostrarCantidadEnEstado(_listReporteFechas.Count);
                 // Tags the view with the title "Operaciones".
                 DatosGrilla dg = new DatosGrilla(); dg.Titulo = "Operaciones"; gridView1.Tag = dg;
             }
